When a settings file fails to load and the default set cannot be written back (a read-only working directory, or a file locked by another process), RestoreSettingsIfNeeded throws straight out of that fallback. Every settings file after it in the load order is then never read, so those settings keep whatever they held before, often the empty objects from the parameterless constructor. A failed write of one file should not stop the others from loading. All five settings should end up usable in memory, and the caller should still get the write failure, with its original exception type.

RestoreSettingsIfNeeded loads five settings objects in a fixed order: scenario, town, unit, terrain, player. Each LoadFromXml call has its own try. When a load throws, the catch builds a fresh object, fills it with that type's defaults and calls SaveToXml under the same file name. The save is not guarded. The comment in the scenario catch admits this: an exception from the save leaves the method, and the later settings still hold their earlier values.

That is a real defect, not just a documented quirk. The method's summary says one bad file falls back to defaults "without touching the others", and for load failures that is true. For a save failure it is not. A missing or corrupt file in a directory the process cannot write to stops every later load. Suppose scenariosettings.xml is missing, the directory is read-only, and the other four files are present and valid. Today the scenario catch builds the defaults, SaveToXml throws, and the method ends there. mTownSettings, mUnitSettings, mTerrainSettings and mPlayerSettings are never loaded. If the object came from the parameterless constructor, those fields are still fresh empty instances. Every later GetLevelFromTownType, GetMaxHitPointsByUnitType or GetPlayerName call then goes to an object that was never filled, even though good files sit on disk. The same happens with any earlier file in the order: a failed town save skips unit, terrain and player.

Now take the case where all five files are missing and the directory is read-only. Today only the scenario defaults reach memory and the other four fields stay empty. After the fix, all five fields hold their defaults. The caller still sees an exception, but the program it returns to can at least query every settings object.

What I want is this. Each fallback still builds its defaults and still tries to write them, but a failed write no longer ends the method. I record the failure, carry on with the remaining files, and once all five fields hold values I rethrow it. The success path must behave exactly as now. The load-failure path with a working save must also stay the same: defaults in memory, file on disk.

I considered just swallowing the save exception, since the defaults are in memory anyway. That hides a real problem from the caller. The next start would hit the same missing file and rebuild the defaults again, silently. RestoreSettings deletes the files and relies on this method to rewrite them, so a caller using it to reset to defaults should learn that the reset never reached disk.

I also considered collecting every save failure and throwing an AggregateException. That changes the exception type a caller sees in the one-failure case, which today is whatever SaveToXml threw. A caller that catches, say, UnauthorizedAccessException or IOException around a restore would stop matching. Multiple save failures in one call almost always share a cause, usually the same unwritable directory. So keeping the first failure and rethrowing that one keeps the type intact without losing much information.

To rethrow without resetting the stack trace to the end of RestoreSettingsIfNeeded, I capture the exception with ExceptionDispatchInfo and call Throw on it at the end. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. A plain `throw ex;` would point the trace at the rethrow site, and the caller would lose where the write actually failed. At the top of the method I declare a local holding the captured failure, initially null. At the bottom I call Throw on it with the null-conditional operator, the same `?.` style FindScenario already uses. When no save failed, that line does nothing.

Each of the five catches now wraps its SaveToXml call in an inner try. The inner catch names its exception and stores it only if nothing was stored yet. The outer catch is unnamed, so the inner name does not clash. I keep the five blocks inline rather than pulling them into a helper that takes a delegate. That way the shape of each block stays parallel to the load above it, and I don't have to assume anything about SaveToXml's exact signature on the five types.

The fix covers only exceptions from SaveToXml. If a constructor or one of the Create methods throws, it still leaves the method immediately, as today. Those are programming errors in the defaults, not environment failures, and hiding them behind later loads would make them harder to find. Load exceptions are still caught broadly and still lead to the fallback, unchanged. The order of loads does not change. When a save fails, the in-memory field is already assigned before the save, so it keeps the defaults. The caller ends up with defaults it can use, plus the exception.

RestoreSettings calls this method right after deleting the files. Its trailing comment says memory and disk "end up holding the same values". That only holds if every write succeeds, so I reword it to say that a failed write leaves the defaults in memory and is reported after the rest load. The method summary of RestoreSettingsIfNeeded gets a sentence saying the fallback saves are also isolated and the first failure is rethrown at the end. The scenario catch comment currently describes the old escape behaviour, which would become false, so I rewrite it too. The header comment at the top of the class gains one sentence about the same contract. The "Same fallback" comments in the other four catches stay accurate as they are.

Callers relying on current behaviour are unaffected. Utility creates the object with the parameterless constructor. The settings test assigns fields directly from LoadFromXml and then calls the lookups, which never go through the changed path. A restore in a writable directory behaves byte for byte as before. The only observable difference is when a save throws. The exception then arrives after all five fields are assigned instead of after the first, and it carries the same type and original stack.

A test should pin down the skipped-load case. One way is probably to create a directory named scenariosettings.xml in the working directory, which makes both the load and the save of that file fail. Next to it, put a valid townsettings.xml with recognisable values, then call RestoreSettingsIfNeeded. The test should assert that the call throws and that GetLevelFromTownType afterwards returns the file's values rather than the empty-object result. It should also check that FindScenario("allies") still finds the default scenario in memory. A second case, with everything writable, should confirm that no exception is thrown and all five files exist afterwards, as today.

@@ -2,12 +2,15 @@
  * Groups the game's unit, terrain, player, town and scenario settings behind one object that the
  * rest of the library queries. RestoreSettingsIfNeeded fills each field from its own XML file in
  * the working directory. For any file that fails to load, it builds that type's default set and
- * writes it back, so the next call finds a file there. RestoreSettings deletes the files first to
- * force that rebuild. Most other methods pass straight through to the matching settings object, so
- * the fields must be set, by a constructor or a restore, before they are queried.
+ * writes it back, so the next call finds a file there. A write that fails does not stop the other
+ * files from loading; the first such failure is rethrown once all five fields hold values.
+ * RestoreSettings deletes the files first to force that rebuild. Most other methods pass straight
+ * through to the matching settings object, so the fields must be set, by a constructor or a
+ * restore, before they are queried.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace OrcConquestLib
 {
@@ -114,16 +117,23 @@
             }
 
             // Reloads straight after the deletes. Any file that then fails to load is rebuilt from
-            // defaults and saved, so memory and disk end up holding the same values.
+            // defaults and saved. If a save fails, memory still holds the defaults and the failure
+            // is rethrown after the remaining files have loaded.
             RestoreSettingsIfNeeded();
         }
 
         /// <summary>
         /// Loads the five files in a fixed order: scenario, town, unit, terrain, player. Each load
         /// has its own try, so one bad file falls back to defaults without touching the others.
+        /// Each fallback save has its own try as well; the first save that fails is rethrown only
+        /// after all five fields have been assigned.
         /// </summary>
         public void RestoreSettingsIfNeeded()
         {
+            // The first save that fails is kept here and rethrown at the end, so one unwritable
+            // file cannot leave the settings after it unloaded.
+            ExceptionDispatchInfo firstSaveFailure = null;
+
             try
             {
                 mStandardSettings = ScenarioSettings.LoadFromXml( "scenariosettings.xml" );
@@ -131,12 +141,22 @@
             catch ( Exception )
             {
                 // Any exception from LoadFromXml lands here, whatever its cause. A fresh object is
-                // filled by CreateScenarioSettings and saved under the same name. An exception
-                // from that save is not caught, so it leaves the method with the later settings
-                // still holding their earlier values.
+                // filled by CreateScenarioSettings and saved under the same name. If that save
+                // throws, the defaults stay in memory, the exception is recorded, and the later
+                // files are still loaded.
                 mStandardSettings = new ScenarioSettings();
                 mStandardSettings.CreateScenarioSettings();
-                mStandardSettings.SaveToXml( "scenariosettings.xml" );
+                try
+                {
+                    mStandardSettings.SaveToXml( "scenariosettings.xml" );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstSaveFailure == null )
+                    {
+                        firstSaveFailure = ExceptionDispatchInfo.Capture( ex );
+                    }
+                }
             }
 
             try
@@ -148,7 +168,17 @@
                 // Same fallback as for scenarios, with CreateTownTypes supplying the defaults.
                 mTownSettings = new TownSettings();
                 mTownSettings.CreateTownTypes();
-                mTownSettings.SaveToXml( "townsettings.xml" );
+                try
+                {
+                    mTownSettings.SaveToXml( "townsettings.xml" );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstSaveFailure == null )
+                    {
+                        firstSaveFailure = ExceptionDispatchInfo.Capture( ex );
+                    }
+                }
             }
 
             try
@@ -160,7 +190,17 @@
                 // Same fallback, with CreateUnitTypes supplying the default unit types.
                 mUnitSettings = new UnitSettings();
                 mUnitSettings.CreateUnitTypes();
-                mUnitSettings.SaveToXml( "unitsettings.xml" );
+                try
+                {
+                    mUnitSettings.SaveToXml( "unitsettings.xml" );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstSaveFailure == null )
+                    {
+                        firstSaveFailure = ExceptionDispatchInfo.Capture( ex );
+                    }
+                }
             }
 
             try
@@ -172,7 +212,17 @@
                 // Same fallback, with CreateTerrainTypes supplying the default terrain types.
                 mTerrainSettings = new TerrainSettings();
                 mTerrainSettings.CreateTerrainTypes();
-                mTerrainSettings.SaveToXml( "terrainsettings.xml" );
+                try
+                {
+                    mTerrainSettings.SaveToXml( "terrainsettings.xml" );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstSaveFailure == null )
+                    {
+                        firstSaveFailure = ExceptionDispatchInfo.Capture( ex );
+                    }
+                }
             }
 
             try
@@ -184,8 +234,22 @@
                 // Same fallback, with CreatePlayerTypes supplying the default player types.
                 mPlayerSettings = new PlayerSettings();
                 mPlayerSettings.CreatePlayerTypes();
-                mPlayerSettings.SaveToXml( "playersettings.xml" );
-            }
+                try
+                {
+                    mPlayerSettings.SaveToXml( "playersettings.xml" );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstSaveFailure == null )
+                    {
+                        firstSaveFailure = ExceptionDispatchInfo.Capture( ex );
+                    }
+                }
+            }
+
+            // All five fields now hold loaded or default values; report a failed write, if any,
+            // with its original type and stack trace.
+            firstSaveFailure?.Throw();
         }
 
         public int GetMaxMovementByUnitType( SpyItem.UnitType aType )
